The live-data polling rate of the digital OPM is fixed at 250 ms. Callers and test scripts cannot slow it down to ease the load on a slow serial link, or speed it up for a more responsive display. Nor can they find out what rate is in use. The interval should be readable and settable from code and from the script command interface. Values too small to be safe for the link should be refused, and the previous setting kept. The setting should survive Start and Stop, the same way the port settings do.

Live data runs on a one-shot System.Threading.Timer. StartLiveData arms it with m_check_timer_interval_ms and a period of 0. Each tick of timer_Check_Elapsed disarms the timer, reads m_opm.OpmReport and raises the event. It then re-arms with the same field only while mbLiveDataStarted is true. The field is assigned exactly once, to 250 in the constructor. Nothing else in the class writes it, and no property exposes it. Every instance therefore polls the device at the same fixed 250 ms delay whenever live data runs, whatever the link speed or the needs of the caller.

The other connection settings already follow a pattern. PortName, BaudRate and PathToFiles are plain properties backed by private fields, and the live code reads those fields when it needs them. The polling delay should fit that pattern: a public int property over m_check_timer_interval_ms. The property is new, so no existing caller depends on its name, and everything that reads the field keeps working unchanged.

I also have to decide when a new value takes effect. The field is read at two points: when StartLiveData arms the timer, and when the callback re-arms it at the end of a tick. If the setter only stores the value, the tick already pending still fires at the old delay. Every arm after that uses the new one. I could call timer_Check.Change from the setter to apply the value at once. But the callback does a blocking read between its disarm and its re-arm. Arming from another thread during that read could start a second callback that overlaps the first on the same connection. Storing the value and letting the next re-arm pick it up keeps the loop strictly one-at-a-time. The cost is at most one tick at the old delay, which is acceptable. I will state this in the property's summary and in the callback comment that currently says the timer is re-armed "at the end".

Validation is needed. Timer.Change throws for a negative due time other than -1. A due time of 0 would fire immediately, so the callback would re-arm itself with no pause and hammer the serial link with report requests. I will introduce a minimum of 50 ms and name the existing default of 250 ms, both as private constants. The constructor will then use the default constant instead of a bare literal. Anything below the minimum is rejected, and the field keeps its previous value.

Then there is how to reject. SetWavelengthIndex reports bad input through OnOPMNonCriticalErrorOccured and swallows it. That suits a method whose failure is a device condition. A property set with a bad number, though, is a caller mistake, and reporting it that way would leave the script path unable to tell the set failed. Throwing ArgumentOutOfRangeException from the setter lets code callers see the problem directly. It also lets the script command reuse the catch-and-record pattern every existing case already has. Its message states the minimum, and the exception adds the rejected value.

For scripts, ExecuteOrFindCommand is the only entry point, so I will add two cases next to STARTBASICCOMMUNICATIONS, STOP and DIGITALCOMMAND. SETLIVEDATAINTERVAL takes the module key and a millisecond count. GETLIVEDATAINTERVAL takes only the key. Both follow the existing shape exactly. They return false when the first argument is not Key. With Execute false they return Command.Executed, which is true, so the command counts as found. When executing, the set case wraps the work in a try and puts e.Message into ResponseString on failure. On success both report "Live data interval: N ms", so a script sees the value actually in force after the call.

The set case reads its value from Command.ArgumentList[1] with Convert.ToInt32. Reading it inside the try matters. A non-numeric argument raises FormatException, and a missing second argument probably raises an index exception from the argument list. Both then land in the catch and mark the command as failed instead of escaping. When Execute is false, the second argument is not touched at all, which matches how the other cases only check Key during a find.

Persistence follows from where the field lives. Start copies the port settings into m_opm, halts the timer and clears mbLiveDataStarted, but it never touches m_check_timer_interval_ms. Stop, Suspend and UnSuspend do not touch it either. A chosen interval therefore carries over a Stop/Start cycle and a Suspend/UnSuspend cycle. That matches the request to treat it like the port settings. I do not have to add anything to those methods. Since the behaviour is deliberate, the field's comment should say that it is read at each arm.

Here are two examples. Today, with live data running, there is no way to change the delay: a tick ends, and the timer is re-armed for 250 ms every time. With the property, suppose a caller sets 1000 while live data runs. The pending tick fires at its original 250 ms. Its re-arm passes 1000 to Change, and every later tick comes a second apart. A script sending SETLIVEDATAINTERVAL with the module key and "10" gets Executed false. Its ResponseString starts with "Live data interval must be at least 50 ms", and the interval stays at 250. Sending "abc" fails the same way with the format error text.

Other changes ripple from this. The file's opening comment lists what ExecuteOrFindCommand maps and how polling works, so it gains a sentence about the adjustable interval. The field summary that says "set to 250 ms in the constructor" becomes false once the value can change later, so it must be rewritten. The constructor comment about defaults can cover the interval too. Beyond those spots, nothing about results, events or existing command texts changes: the default stays 250, and StartLiveData still arms with the same field.

A test should pin down several things. The getter returns 250 on a fresh instance. Setting 49 throws ArgumentOutOfRangeException and leaves 250, while setting exactly 50 is accepted. Setting 1000 before StartLiveData makes the first report arrive after about a second. The value survives Stop followed by Start. On the script side, both new commands return true for a find with Execute false. GETLIVEDATAINTERVAL with the wrong key returns false, and SETLIVEDATAINTERVAL with a missing or non-numeric argument returns false with a non-empty ResponseString.

@@ -6,7 +6,9 @@
  * Initialized. StartLiveData switches the operating mode and arms a one-shot timer. Each tick
  * reads a report, maps it onto moTest, raises Event_LiveDataReady and re-arms only while live data
  * is on. Stop, Suspend and critical errors disarm the timer and deactivate the connection, and
- * ExecuteOrFindCommand maps script commands onto these calls.
+ * ExecuteOrFindCommand maps script commands onto these calls. The delay between ticks can be read
+ * and changed through LiveDataIntervalMs or the SETLIVEDATAINTERVAL and GETLIVEDATAINTERVAL script
+ * commands; a new delay takes effect the next time the timer is armed.
  */
 using System;
 using System.Reflection;
@@ -35,9 +37,17 @@
         /// </summary>
         private System.Threading.Timer timer_Check;
         /// <summary>
-        /// Delay between live-data ticks, set to 250 ms in the constructor.
+        /// Delay between live-data ticks. Starts at DEFAULT_CHECK_TIMER_INTERVAL_MS and can be
+        /// changed through LiveDataIntervalMs. It is read each time the timer is armed, and Start
+        /// and Stop leave it unchanged.
         /// </summary>
         private int m_check_timer_interval_ms;
+        /// <summary>
+        /// Default and smallest accepted live-data delay. The lower bound keeps the polling loop
+        /// from flooding the link with report requests.
+        /// </summary>
+        private const int DEFAULT_CHECK_TIMER_INTERVAL_MS = 250;
+        private const int MIN_CHECK_TIMER_INTERVAL_MS = 50;
 
         /// <summary>
         /// The single connection used by every method here, and also handed to
@@ -71,7 +81,8 @@
             {
                 // Disarm before reading so no further tick is pending during the read. The timer
                 // is re-armed at the end only if mbLiveDataStarted is still true, so StopLiveData
-                // between ticks ends the loop.
+                // between ticks ends the loop. The re-arm reads the current interval, so a value
+                // set through LiveDataIntervalMs during this tick applies from the next one.
                 timer_Check.Change(-1, -1);
                 Data_Fld_Opm_Report data = new Data_Fld_Opm_Report();
                 // The report from the connection replaces the object created on the line above.
@@ -182,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Delay in milliseconds between live-data reads. Values below MIN_CHECK_TIMER_INTERVAL_MS
+        /// are rejected with ArgumentOutOfRangeException and the previous value is kept. A new value
+        /// is used the next time the timer is armed, so a tick that is already pending still fires
+        /// after the old delay.
+        /// </summary>
+        public int LiveDataIntervalMs
+        {
+            get
+            {
+                return m_check_timer_interval_ms;
+            }
+            set
+            {
+                if (value < MIN_CHECK_TIMER_INTERVAL_MS)
+                    throw new ArgumentOutOfRangeException("LiveDataIntervalMs", value,
+                        "Live data interval must be at least " + MIN_CHECK_TIMER_INTERVAL_MS.ToString() + " ms");
+                m_check_timer_interval_ms = value;
+            }
+        }
+
 
         public delegate void LiveDataUpdateEventHandler(object sender, Data_Fld_Opm_Report data);
         public event LiveDataUpdateEventHandler Event_LiveDataReady;
@@ -205,7 +237,8 @@
             m_baud_rate = 57600;
             m_path_files = "\\file storage\\Settings";
 
-            m_check_timer_interval_ms = 250;
+            // The live-data delay starts at its default and keeps any later value across Starts.
+            m_check_timer_interval_ms = DEFAULT_CHECK_TIMER_INTERVAL_MS;
             // Both times are Infinite, so nothing polls until StartLiveData arms the timer.
             timer_Check = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Check_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
 
@@ -295,6 +328,38 @@
                                 Command.ResponseString = e.Message;
                                 Command.Executed = false;
                             }
+                        }
+                        return Command.Executed;
+                    }
+
+                case "SETLIVEDATAINTERVAL":
+                    // SetLiveDataInterval(module,milliseconds)
+                    {
+                        if (Command.ArgumentList[0] != Key) return false;
+                        if (Execute)
+                        {
+                            try
+                            {
+                                // The new delay applies from the next re-arm of the polling timer.
+                                this.LiveDataIntervalMs = Convert.ToInt32(Command.ArgumentList[1]);
+                                Command.ResponseString = "Live data interval: " + m_check_timer_interval_ms.ToString() + " ms";
+                            }
+                            catch (System.Exception e)
+                            {
+                                Command.ResponseString = e.Message;
+                                Command.Executed = false;
+                            }
+                        }
+                        return Command.Executed;
+                    }
+
+                case "GETLIVEDATAINTERVAL":
+                    // GetLiveDataInterval(module)
+                    {
+                        if (Command.ArgumentList[0] != Key) return false;
+                        if (Execute)
+                        {
+                            Command.ResponseString = "Live data interval: " + m_check_timer_interval_ms.ToString() + " ms";
                         }
                         return Command.Executed;
                     }
